The attendance tests in the mail sweep cover only half of each job. The reward info is checked only for the weekly tab on its last day, while the claim and the popup's reward button are tried only for the monthly reward. Each test user also has just one kind of reward, so a mix-up between the two would go unnoticed. Please have the attendance tests cover both the monthly and weekly rewards, for a user who has both, and check that claiming one marks it as received and leaves the other claimable. Keep every existing check.

The three attendance tests each take one route. The reward info test dispatches RefreshCall with IsWeekly set to true and expects the weekly sheet's seventh day. The claim test sends RequestReward with IsWeekly false, the key Monthly_A and currentIndex 4. The popup test presses Button_GetReward while the popup is still on the tab it opens on, which its comment says is the monthly one. So the weekly flag is true in one test only, and nothing claims a weekly reward.

The second gap is in the data. Every one of these users gets a single AddAttendanceReward call, either Weekly or Monthly. A module that ignored IsWeekly and picked whatever reward the user has could satisfy the kind, key and day these tests expect. A user with both rewards, at different days and with different amounts, makes such a confusion visible in the values themselves.

I therefore want one place that builds this user. The monthly reward stands at index 3 with 100 gold waiting, as the claim and popup tests have it today, and the weekly one stands at index 2 with 50 gold waiting. Both were last claimed the day before. The next days are then 4 and 3, and the amounts 100 and 50, so neither kind can pass for the other. The weekly index stays a parameter because the last-day check needs it at 6.

For the reward info test I turn the single fact into a theory. With the weekly index at 6, the present lines expect Weekly, Weekly_A, 7, not received and last. That case stays exactly so, now with a monthly reward beside it. With the weekly index at 2 the new case expects Weekly, Weekly_A, 3, not received and not last, so IsLastReward is also seen false. The monthly case expects Monthly, Monthly_A, 4, not received and not last.

The monthly case rests on the monthly sheet being longer than four days. That is probably so for anything called monthly, but it belongs to the sheet data and has to be checked there. I keep the weekly case away from the boundary at day 3, which is safe given that the existing expectation already puts the last weekly day at 7.

That test's present name speaks of the weekly tab and its sheet's last day, which is no longer what it covers, so I rename it and rewrite its comment. Anyone who runs it by a name filter has to use the new name. The other two tests keep their names, since a claimed reward being shown and the button claiming today's reward are true of both kinds. The comment over the class says each test takes the job that failed, so it needs a word about the attendance tests now covering both tabs.

For the claim test the same shape works. Today the request for Monthly_A at day 4 must open the reward popup with Monthly, 4, Gold and 100. I keep that as one case and add the weekly one, where Weekly_A at day 3 must give Weekly, 3, Gold and 50. The assertion keeps its four values and only takes them from the case, so nothing is loosened, and the exactly-one-reward check stays as it is.

What is still missing after that is the state following a claim. Nothing in these lines ever expects IsReceive to be true, although that flag is presumably what tells the player that today is done. I add a separate test for it: claim one reward, wait until the user's stored index reaches the claimed day, then ask the module again for both tabs. The claimed tab must say received, and the other must still offer its own day as not received.

For the claimed tab I check the kind, the key and IsReceive, but not CurrentIndex. Before a claim, CurrentIndex is the day to claim next, as the 6 that becomes 7 shows. After a claim it could reasonably stay on the claimed day or move on, and nothing here says which is meant. I do not want a test to settle that by accident. For the untouched tab CurrentIndex is well defined, so there I check it in full.

I considered folding this into the claim test, but that one waits for the reward popup message, and whether the user data is already updated at that moment is an ordering question I would rather not depend on. Waiting on the index is what the popup test already does before it reads the money, so the new test follows that pattern. The request and refresh messages are the ones in use here already, with only their flag and the request's key and day varied.

The popup test needs one real addition: the weekly case has to switch tabs before the button is pressed. I take the popup's tab toggles and set the second one's isOn to true. Going through the toggle matters, because dispatching RefreshCall directly would skip the selection that the test's comment describes. The order is probably Monthly then Weekly, following the tab names the popup is set up with; that is worth confirming when the test is first run.

With the values spelled out, the present popup lines start from a monthly index of 3, wait for 4 and expect 100 gold. The monthly case does the same. The weekly case starts from a weekly index of 2, waits for 3 and expects 50 gold. If the button still claimed the monthly reward after the switch, the weekly index would stay at 2 and the wait would not be met, so the mistake could not slip through as a pass.

I also add a check to both popup cases that the other reward's index has not moved: the weekly one stays at 2 after a monthly claim, and the monthly one at 3 after a weekly claim. The exact gold amount already rules out both being paid, but an index moved without payment would cost the player a day's reward and leave the gold correct.

One limit is the type used in the cases. I would rather not assume that AttendanceRewardType can stand as an attribute argument, so the cases carry a bool, matching the IsWeekly the messages take, and a small mapping turns it into the kind for the checks. I also prefer theories over copied test bodies, since the connect and register steps are the same for both kinds and a copy would let the two drift apart again.

@@ -20,7 +20,8 @@
 
 namespace Tests.Screens
 {
-	// Faults found by the mail, attendance and news sweep: each test takes the job that failed.
+	// Faults found by the mail, attendance and news sweep: each test takes the job that failed, the attendance tests for
+	// the monthly and the weekly reward alike.
 	[Collection("Engine")]
 	public class MailSweepTest
 	{
@@ -74,44 +75,92 @@
 			}
 		}
 
-		// The attendance popup's weekly tab (AttendanceCheckModule.RefreshCall, IsWeekly) gets its reward info from the
-		// weekly sheet (Data/WeeklyLoginRewardData): the sheet's seventh day is its last.
-		[Fact]
-		public void TheAttendancePopupsWeeklyTabGetsItsSheetsLastDay()
+		// A user of both attendance rewards, last claimed yesterday: the monthly one's fourth day (100 gold) and the weekly
+		// one's day after weeklyIndex (50 gold) wait, so that neither reward passes for the other.
+		private static UserState AttendanceUser(int weeklyIndex = 2)
 		{
 			var user = new UserState(7, "tester", 5);
-			user.AddAttendanceReward("Weekly", "Weekly_A", UserState.AttendanceToday() - 1, 6, new List<string[]> { new[] { "money", "Gold", "50" } });
+			var yesterday = UserState.AttendanceToday() - 1;
+			user.AddAttendanceReward("Monthly", "Monthly_A", yesterday, 3, new List<string[]> { new[] { "money", "Gold", "100" } });
+			user.AddAttendanceReward("Weekly", "Weekly_A", yesterday, weeklyIndex, new List<string[]> { new[] { "money", "Gold", "50" } });
+			return user;
+		}
+
+		private static AttendanceRewardType Kind(bool isWeekly)
+		{
+			return isWeekly ? AttendanceRewardType.Weekly : AttendanceRewardType.Monthly;
+		}
+
+		// An attendance popup's tab (AttendanceCheckModule.RefreshCall) gets the reward info of its own reward and sheet,
+		// with IsWeekly the weekly one (Data/WeeklyLoginRewardData): the day after the last claimed one; the weekly sheet's
+		// seventh day is its last.
+		[Theory]
+		[InlineData(true, 6, "Weekly_A", 7, true)]
+		[InlineData(true, 2, "Weekly_A", 3, false)]
+		[InlineData(false, 2, "Monthly_A", 4, false)]
+		public void AnAttendanceTabGetsItsOwnSheetsDay(bool isWeekly, int weeklyIndex, string nameKey, int day, bool isLast)
+		{
+			var user = AttendanceUser(weeklyIndex);
 			var data = new ServerDataModule();
 			var listener = new Listener();
 			using (var net = new Connected(user, data, listener))
 			{
 				net.PumpUntil(() => data.User != null);
 				GameSystem.RegisterModule(new AttendanceCheckModule());
-				new AttendanceCheckModule.RefreshCall { IsWeekly = true }.Dispatch();
+				new AttendanceCheckModule.RefreshCall { IsWeekly = isWeekly }.Dispatch();
 			}
 			AttendanceRewardInfo info = listener.Attendance.RewardInfo;
-			Assert.Equal(new object[] { AttendanceRewardType.Weekly, "Weekly_A", 7, false, true },
+			Assert.Equal(new object[] { Kind(isWeekly), nameKey, day, false, isLast },
 				new object[] { info.AttendanceRewardType, info.RewardNameKey, info.CurrentIndex, info.IsReceive, info.IsLastReward });
 		}
 
 		// A claimed attendance reward (AttendanceCheckMessage.RequestReward -> Login.ReceiveAttendanceReward) is shown: the
 		// answer's parcel opens ModalModule's attendance reward popup with the kind and day.
-		[Fact]
-		public void AClaimedAttendanceRewardIsShown()
-		{
-			var user = new UserState(7, "tester", 5);
-			user.AddAttendanceReward("Monthly", "Monthly_A", UserState.AttendanceToday() - 1, 3, new List<string[]> { new[] { "money", "Gold", "100" } });
+		[Theory]
+		[InlineData(false, "Monthly_A", 4, 100)]
+		[InlineData(true, "Weekly_A", 3, 50)]
+		public void AClaimedAttendanceRewardIsShown(bool isWeekly, string nameKey, int day, int gold)
+		{
+			var user = AttendanceUser();
 			var data = new ServerDataModule();
 			var listener = new Listener();
 			using (var net = new Connected(user, data, listener))
 			{
 				net.PumpUntil(() => data.User != null);
 				GameSystem.RegisterModule(new AttendanceCheckModule());
-				new AttendanceCheckMessage.RequestReward { IsWeekly = false, RewardNameKey = "Monthly_A", currentIndex = 4 }.Dispatch();
+				new AttendanceCheckMessage.RequestReward { IsWeekly = isWeekly, RewardNameKey = nameKey, currentIndex = day }.Dispatch();
 				net.PumpUntil(() => listener.Reward != null);
 			}
 			var reward = Assert.Single(listener.Reward.Rewards);
-			Assert.Equal(new object[] { AttendanceRewardType.Monthly, 4, "Gold", 100 }, new object[] { listener.Reward.Type, listener.Reward.Index, reward.ProductName, reward.Count });
+			Assert.Equal(new object[] { Kind(isWeekly), day, "Gold", gold }, new object[] { listener.Reward.Type, listener.Reward.Index, reward.ProductName, reward.Count });
+		}
+
+		// A claim settles its own tab only: asked again (AttendanceCheckModule.RefreshCall), the claimed reward's tab says
+		// that today's is received, and the other tab still offers its day.
+		[Theory]
+		[InlineData(false, "Monthly_A", 4, "Weekly_A", 3)]
+		[InlineData(true, "Weekly_A", 3, "Monthly_A", 4)]
+		public void AClaimedAttendanceRewardLeavesTheOtherTabsReward(bool isWeekly, string nameKey, int day, string otherNameKey, int otherDay)
+		{
+			var data = new ServerDataModule();
+			var listener = new Listener();
+			using (var net = new Connected(AttendanceUser(), data, listener))
+			{
+				net.PumpUntil(() => data.User != null);
+				GameSystem.RegisterModule(new AttendanceCheckModule());
+				new AttendanceCheckMessage.RequestReward { IsWeekly = isWeekly, RewardNameKey = nameKey, currentIndex = day }.Dispatch();
+				net.PumpUntil(() => data.User.AttendanceReward.ReadByKey(Kind(isWeekly)).index == day);
+
+				new AttendanceCheckModule.RefreshCall { IsWeekly = isWeekly }.Dispatch();
+				AttendanceRewardInfo claimed = listener.Attendance.RewardInfo;
+				Assert.Equal(new object[] { Kind(isWeekly), nameKey, true },
+					new object[] { claimed.AttendanceRewardType, claimed.RewardNameKey, claimed.IsReceive });
+
+				new AttendanceCheckModule.RefreshCall { IsWeekly = !isWeekly }.Dispatch();
+				AttendanceRewardInfo other = listener.Attendance.RewardInfo;
+				Assert.Equal(new object[] { Kind(!isWeekly), otherNameKey, otherDay, false },
+					new object[] { other.AttendanceRewardType, other.RewardNameKey, other.CurrentIndex, other.IsReceive });
+			}
 		}
 
 		// a tab toggle of its own event: the stand-in's Instantiate hands a prefab's event on to each copy (Unity copies it)
@@ -160,13 +209,14 @@
 		}
 
 		// The attendance popup (AttendanceCheckMessage.ShowAttendanceCheckPopup, the home menu's attendance button) opens on
-		// its monthly tab, whose selection asks the module for the tab's reward info (RefreshCall); its reward button claims
-		// today's reward with it.
-		[Fact]
-		public void TheAttendancePopupsRewardButtonClaimsTodaysReward()
-		{
-			var user = new UserState(7, "tester", 5);
-			user.AddAttendanceReward("Monthly", "Monthly_A", UserState.AttendanceToday() - 1, 3, new List<string[]> { new[] { "money", "Gold", "100" } });
+		// its monthly tab, whose selection asks the module for the tab's reward info (RefreshCall), as the weekly tab's
+		// does; its reward button claims today's reward of the selected tab with it and leaves the other tab's.
+		[Theory]
+		[InlineData(false, 4, 100, 2)]
+		[InlineData(true, 3, 50, 3)]
+		public void TheAttendancePopupsRewardButtonClaimsTodaysReward(bool isWeekly, int day, int gold, int otherIndex)
+		{
+			var user = AttendanceUser();
 			var data = new ServerDataModule();
 			EngineLoop.Start("MailSweepTest", "MainUI");
 			try
@@ -178,9 +228,13 @@
 					GameSystem.RegisterModule(new AttendanceCheckModule());
 					new AttendanceCheckMessage.ShowAttendanceCheckPopup().Dispatch();
 					var popup = UnityEngine.Object.FindObjectOfType<AttendanceCheckPopup_new>();
+					// the tabs stand in the order of their names: Monthly, Weekly
+					if (isWeekly)
+						popup.gameObject.GetComponentsInChildren<TabMenuToggle>(true)[1].isOn = true;
 					popup.transform.Find("Button_GetReward").GetComponent<Button>().onClick.Invoke();
-					net.PumpUntil(() => data.User.AttendanceReward.ReadByKey(AttendanceRewardType.Monthly).index == 4);
-					Assert.Equal(100, data.User.Money.ReadByKey(MoneyType.Gold).free);
+					net.PumpUntil(() => data.User.AttendanceReward.ReadByKey(Kind(isWeekly)).index == day);
+					Assert.Equal(gold, data.User.Money.ReadByKey(MoneyType.Gold).free);
+					Assert.Equal(otherIndex, data.User.AttendanceReward.ReadByKey(Kind(!isWeekly)).index);
 				}
 			}
 			finally
